The CariHesaplar service has no way to store a record without knowing whether it is already in the table. The insert methods always insert, and the update method silently does nothing for rows that are not there yet. Refreshing the table from a new list is also unsafe: it takes a truncate followed by a separate batch insert, so a failed insert leaves the table empty. I want single and batch "save" operations that update existing rows and insert missing ones, and an atomic way to replace the whole table. The old contents must survive any failure.

Today the service offers three separate write paths. AddItemAsync calls mydc.Insert. AddItemsAsync calls mydc.InsertAll(items, true). UpdateItemAsync calls mydc.Update. Each one turns the affected row count into true or false and swallows every exception. The comment in AddItemAsync says it plainly: it always inserts, whatever value the item's id holds, and there is no update path. A caller holding a CariHesaplar that may or may not already be stored has to guess which method to call. If it guesses Insert for a row that exists, the primary key constraint fails and the call returns false. If it guesses Update for a row that does not exist, sqlite-net updates 0 rows and the call also returns false. Both failures look the same to the caller.

The batch case is worse. To refresh the table from a downloaded list, the only tools are TruncateTableAsync followed by AddItemsAsync. These are two independent statements. The true argument to InsertAll wraps only the insert in a transaction, so when one row fails, the insert rolls back but the delete that ran just before stays committed. The table ends up empty. An empty table is worse than stale data for a mobile client that works offline. TruncateTableAsync also returns false for an already empty table, so the pair cannot even tell "nothing to clear" apart from "clearing failed".

So I want three things. A single-item save should update when the primary key exists and insert otherwise. A batch save should do the same for a list, all or nothing. A replace operation should clear the table and load a new list as one unit. I keep the file's conventions: the methods are synchronous, return bool, catch every exception and return false, and carry the same "Async" suffix as their neighbours, even though nothing here is asynchronous. Renaming the existing methods or changing their results is out of scope. Callers of AddItemAsync, AddItemsAsync, TruncateTableAsync and UpdateItemAsync must get exactly what they get now.

For the single-item save, the obvious candidate is sqlite-net's InsertOrReplace. I avoid it. It writes the primary key column even when the key is auto-increment, so an unsaved item whose id is still 0 would be stored under id 0. A second unsaved item would then overwrite it instead of getting its own id. REPLACE is also implemented as a delete plus an insert, which is not what "save" should mean. Instead I call mydc.Update(item) first. If it reports 0 rows, no row shares that primary key, and I fall back to mydc.Insert(item), which assigns an auto-increment id the usual way. SQLite counts a matched row as changed even when every column value is identical, so re-saving an unchanged record still returns 1 and the method returns true.

Two examples. Take an item whose key already exists in the table. Today AddItemAsync throws a constraint error inside the try and returns false. Under the new save, Update returns 1, no insert happens, and the result is true. Now take a freshly built item whose key is not in the table. Today UpdateItemAsync returns false because Update returns 0. Under the new save, Update returns 0, Insert returns 1, and the result is true.

For the batch save I run the same update-then-insert step for each item inside mydc.RunInTransaction. That method commits when the action finishes and rolls back, then rethrows, when it throws. The rethrow lands in the method's catch and becomes false, which matches the all-or-nothing comment already on AddItemsAsync. I add up the rows each item touched and return true when the total is above zero. An empty list therefore returns false, as AddItemsAsync does for an empty list today. A null list throws inside the action, rolls back an empty transaction, and returns false. If the caller already has a transaction open, sqlite-net uses a savepoint instead, so nesting is safe.

The replace operation also runs inside RunInTransaction. The action executes the same "Delete from CariHesaplar" statement TruncateTableAsync uses and then calls mydc.InsertAll(items, false). The false matters here. InsertAll must not open its own transaction inside mine, and the outer transaction is what ties the delete and the insert together. If any row fails, the delete is rolled back with it, the previous rows remain, and the method returns false.

I return true whenever the transaction commits, rather than comparing the insert count with the list size. By then the work is committed, and a mismatch could not be undone anyway. InsertAll either inserts every row or throws. An empty list is a legitimate request to empty the table, so it commits and returns true. That deliberately differs from TruncateTableAsync, which returns false on an empty table; here "true" means "the table now holds exactly this list".

One subtlety is the IsNewCari condition the existing comment mentions. TruncateTableAsync removes every row without looking at it, and the replace operation reuses the same delete. So it also discards locally created records that may not have been synced yet. I keep that behaviour identical rather than invent a filter on a column whose type I have not confirmed here, and I say so in the new method's comment. Keeping such rows is a separate decision for whoever owns the sync flow. Callers who need those rows preserved should probably save them first, or use the batch save instead of a replace.

Several comments become incomplete or misleading once these methods exist. The file header describes only blocking access and the catch-all error handling; I add a sentence naming the save and replace operations. The AddItemAsync comment claims there is no update path; that stays true of that method, but I point readers to the save that does update. The AddItemsAsync comment gets the same pointer for the batch save. The TruncateTableAsync comment gains a note that clearing and refilling belong together in the replace operation. In UpdateItemAsync I note that a missing row gives false and that the save covers that case. None of these comment changes alter behaviour.

The new methods are added to the class only, not to IDataStore<CariHesaplar>. The interface lives elsewhere and its other implementations would all have to follow. Callers that want the new behaviour will use the concrete CariHesaplarServices type, which is probably how the service is obtained already, since it builds its own RepoSQLiteContext in the constructor. RunInTransaction, Update, Insert, InsertAll and Execute all belong to the SQLiteConnection the file already holds in mydc, so no new import is needed.

Tests should pin down the cases above against an in-memory or temporary database. Saving a new item must leave one row with a non-zero id. Saving it again with a changed field must update that row, not add a second. A batch save mixing existing and new items must return true and leave the expected row count. For atomicity, a batch save and a replace must each be given a list where one item violates a constraint, for example, for the replace, a duplicate primary key inside the list. The test then asserts that the method returns false and that the table holds exactly its previous rows. That last assertion is the one the present truncate-then-insert pair fails.

Two smaller cases round it out. A replace with an empty list must return true and leave zero rows. A batch save with an empty list must return false and leave the table unchanged. Together these fix the return-value conventions so a later change cannot drift from them.

@@ -2,6 +2,8 @@
  * Gives blocking access to the CariHesaplar table through sqlite-net's synchronous connection,
  * taken from a new RepoSQLiteContext per instance. Each call therefore holds the calling thread
  * until SQLite answers. Every method catches all exceptions and reports them as false or null.
+ * SaveItemAsync and SaveItemsAsync update rows that already exist and insert the rest, and
+ * ReplaceAllItemsAsync swaps the whole table for a new list inside one transaction.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -28,7 +30,8 @@
             try
             {
                 // Always inserts, whatever value the item's id holds; there is no update path
-                // here.
+                // here. SaveItemAsync updates the row with the same primary key first and only
+                // inserts when there is none.
                 var data = mydc.Insert(item);
                 return data > 0 ? true : false;
             }
@@ -38,13 +41,62 @@
             }
         }
 
+        public bool SaveItemAsync(CariHesaplar item)
+        {
+            try
+            {
+                // Updates the row that shares the item's primary key. When no such row exists
+                // 0 rows are updated and the item is inserted instead, so an auto-increment id
+                // is assigned the usual way.
+                var data = mydc.Update(item);
+                if (data == 0)
+                {
+                    data = mydc.Insert(item);
+                }
+                return data > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public bool AddItemsAsync(IList<CariHesaplar> items)
         {
             try
             {
                 // The true argument runs the whole batch in one transaction, so one failing row
-                // leaves none of the list inserted and the method returns false.
+                // leaves none of the list inserted and the method returns false. SaveItemsAsync
+                // keeps this all-or-nothing behaviour while updating rows that already exist.
                 var data = mydc.InsertAll(items, true);
+                return data > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        public bool SaveItemsAsync(IList<CariHesaplar> items)
+        {
+            try
+            {
+                // Every item is updated, or inserted when its primary key is not in the table,
+                // inside one transaction. One failing row rolls back the whole list and the
+                // method returns false. An empty list touches 0 rows and also returns false.
+                var data = 0;
+                mydc.RunInTransaction(() =>
+                {
+                    foreach (var item in items)
+                    {
+                        var rows = mydc.Update(item);
+                        if (rows == 0)
+                        {
+                            rows = mydc.Insert(item);
+                        }
+                        data += rows;
+                    }
+                });
                 return data > 0 ? true : false;
             }
             catch (Exception ex)
@@ -119,7 +171,7 @@
             try
             {
                 // Removes every row with no IsNewCari condition. An empty table gives 0 rows and
-                // false.
+                // false. To clear and refill the table as one unit use ReplaceAllItemsAsync.
                 var data = mydc.Execute("Delete from CariHesaplar");
                 return data > 0 ? true : false;
             }
@@ -129,10 +181,33 @@
             }
         }
 
+        public bool ReplaceAllItemsAsync(IList<CariHesaplar> items)
+        {
+            try
+            {
+                // Empties the table and inserts the list inside one transaction. If any insert
+                // fails the delete is rolled back as well, the previous rows stay and the method
+                // returns false. Like TruncateTableAsync it keeps no IsNewCari rows. An empty
+                // list leaves an empty table and returns true.
+                mydc.RunInTransaction(() =>
+                {
+                    mydc.Execute("Delete from CariHesaplar");
+                    mydc.InsertAll(items, false);
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public bool UpdateItemAsync(CariHesaplar item)
         {
             try
             {
+                // Returns false when no row shares the item's primary key; SaveItemAsync inserts
+                // the item in that case.
                 var data = mydc.Update(item);
                 return data > 0 ? true : false;
             }
